The ISBN-10 and ISBN-13 validation attributes are each tried on only one input. Nothing shows that they accept hyphenated numbers, a final X or a 979 prefix, or that they reject letters inside the number. The conversions are also only checked one way per example. I want tests showing that the attributes judge inputs the same way the check functions do, and that valid ISBN-10s survive a conversion to ISBN-13 and back.

The class covers `CheckISBN10` and `CheckISBN13` with theories of valid and invalid inputs, one per line. `ISBN10Correct` and `ISBN13Correct` get one assertion each, a plain ten-digit valid number and a thirteen-digit number with a wrong check digit. The file header says the attributes are built on the checks, but nothing holds them to that. An attribute could strip hyphens differently, or refuse a trailing X, and the suite would stay green. I want the attributes run over the same kinds of input the check theories use, with the same expected answers.

I am adding two small theories, one per attribute. Each takes an input and an expected validity. For ISBN-10 I use a hyphenated number with an X check digit, the 0306406020 case where a check value of 11 is written as 0, a wrong check digit and a letter inside the number. For ISBN-13 I use a hyphenated 979 number, a plain valid number, a wrong check digit and a trailing X. All of these already have the stated results in the check theories, so a mismatch can only mean the attribute departs from the checks. I leave out the empty string and null. Validation attributes often treat a missing value as valid so that a required rule can handle it, and I do not want to pin that down here. I also keep the cases as inline data instead of looping over the check theories' data. That matches the one-case-per-line style the header describes.

The second place is a round-trip theory for the conversions. Conversion is checked one way per example today: 155860832X to 9781558608320 and back, 9780306406027 to 0306406020. Nothing checks that an arbitrary valid ISBN-10 converts to a thirteen-digit number that itself passes `CheckISBN13`. For each input I convert to ISBN-13, assert that the result passes the check, and convert back. The final result must equal `GetDigitFromString` of the input, so hyphens drop out and the comparison is against bare digits.

Take 0-8044-2957-X. It converts to 9780804429573, which passes the thirteen-digit check. Its first nine digits give a weighted sum of 199, which is 1 modulo 11, so the check value is 10. Converting back therefore gives 080442957X, and `GetDigitFromString("0-8044-2957-X")` gives the same string. 0306406020 goes to 9780306406027, whose weighted digits sum to 83, giving check digit 7. It then comes back to 0306406020, passing through the value-11-written-as-0 path in both directions.

I avoid the lowercase x and the Cyrillic Х in the round trip. `GetDigitFromString` keeps those letters as they are, while the conversion writes an uppercase X, so the two sides would differ for reasons unrelated to the round trip. No production code changes. These are additional cases only, and no existing assertion is loosened or removed.

@@ -61,6 +61,26 @@
             Assert.Equal(valid, ISBN.CheckISBN13(isbn));
         }
 
+        [Theory]
+        [InlineData("0-8044-2957-X", true)]
+        [InlineData("0306406020", true)]
+        [InlineData("0306406153", false)]
+        [InlineData("03064A6152", false)]
+        public void ISBN10CorrectAgreesWithCheck(string isbn, bool valid)
+        {
+            Assert.Equal(valid, new ISBN10Correct(null).IsValid(isbn));
+        }
+
+        [Theory]
+        [InlineData("979-10-90636-07-1", true)]
+        [InlineData("9781558608320", true)]
+        [InlineData("9780123456786", false)]
+        [InlineData("978030640615X", false)]
+        public void ISBN13CorrectAgreesWithCheck(string isbn, bool valid)
+        {
+            Assert.Equal(valid, new ISBN13Correct(null).IsValid(isbn));
+        }
+
         [Fact]
         public void ConversionsWriteCheckValuesTenAndZero()
         {
@@ -72,6 +92,21 @@
             Assert.Equal("0306406020", ISBN.ConvertISBN13ToISBN10("9780306406027"));
             Assert.Equal(string.Empty, ISBN.ConvertISBN13ToISBN10("9791090636071"));
             Assert.Equal(string.Empty, ISBN.ConvertISBN10ToISBN13("12345"));
+        }
+
+        /// <summary>
+        /// A valid ISBN-10 converts to a valid ISBN-13 and back to its own digits, hyphens dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("0-306-40615-2")]
+        [InlineData("0-8044-2957-X")]
+        [InlineData("155860832X")]
+        [InlineData("0306406020")]
+        public void ConversionsRoundTripValidIsbn10s(string isbn10)
+        {
+            var isbn13 = ISBN.ConvertISBN10ToISBN13(isbn10);
+            Assert.True(ISBN.CheckISBN13(isbn13));
+            Assert.Equal(ISBN.GetDigitFromString(isbn10), ISBN.ConvertISBN13ToISBN10(isbn13));
         }
 
         [Fact]
